Each output setting of a document step (file name, folder, library, SharePoint URL) is spelled out separately for creation, saving, loading, building and cloning. A setting missed in one of those places is silently lost there, and a derived step that needs another such setting has to repeat the same work.

Let a document step, including derived ones, declare a setting of this kind once and have it saved, loaded, built and cloned with the rest. Declaring the same name twice, or using an undeclared one, should fail with a clear error. Existing properties, stored keys and build configuration keys must stay as they are.

The four output settings are all the same kind of thing: a SolriVo that belongs to the step, is known by a constant such as strOutputFolder, and travels under that constant. Yet the class treats them as four unrelated values. Each has its own backing field, its own line in the constructor, its own property body, and its own line in OnSave, OnLoad, PrepareConfigurationForBuild and Clone. That makes seven places which have to agree for every setting.

Nothing checks that agreement. If someone adds a fifth setting and forgets the Clone line, the code compiles and the copied step simply has an empty value. If the OnLoad line is the one forgotten, the value is stored but never comes back. These mistakes only show when a user copies or reopens a step, which is late and hard to trace to a missing line.

The same burden falls on derived steps. CreateDocumentEventItem and ChangeDocumentsEventItem both override OnSave, OnLoad and PrepareConfigurationForBuild and call the base versions, so a SolriVo of their own probably goes through the same repeated steps there. The base class already does this work for its own values, and it is the natural place to offer it to the classes below it.

So I keep one list of named fields in the step. The constructor registers the four output names, and the save, load, build and clone code runs over the list. A derived step can call RegisterDocumentField in its own constructor and read or write the value through GetDocumentField and SetDocumentField. From then on the four base methods carry that value without knowing anything about it.

I consider a plain array indexed by position, which would remove the repetition inside this class, but it cannot grow from a derived constructor and it needs a second array of names kept in step with it. A dictionary from name to SolriVo looks closer, but it has two drawbacks. Its enumeration order is not promised, and I want the order of saving and building to be fixed. It also cannot hand out a reference to a stored value.

That second drawback matters because the setters pass their backing field to OnNotifyPropertyChanged by ref. With a dictionary I would pass a local variable and store it afterwards, and any handler reading the property during the notification would still see the old value. A small private class, DocumentField, with a public Value field avoids this: ref field.Value points at the real storage, just as ref _outputFolder does today. This is also why Value is a field rather than a property.

The public surface does not move. OutputFileName, OutputSharePointUrl, OutputLibraryName and OutputFolder keep their names, their type and their accessors, and only the bodies go through the list. The wizard page that exposes a WordDocumentsEventItem and the steps that implement IOutputSharePointFields keep compiling against the same members. The property name sent with each notification is still the same constant.

Stored data needs the same care. The keys are the registered names, and those are the existing constants, so an already saved step loads as before. I register them in the order file name, folder, library name, SharePoint URL, because that is the order the save, load, build and clone lines use now. The reference flag is still handled ahead of them and the reference field name after them.

Take a step whose OutputFolder holds Reports. Today OnSave passes OutputFolder and that value to SetPropertyIfNotEmpty, OnLoad assigns it back through the property, and Clone copies it with Clone<SolriVo>. With the list, the second entry has the name OutputFolder and the value Reports, and the loops make the same calls with the same arguments. If the key is absent on load, the callback should not run and the step keeps the value it already has, in both forms.

Now take a derived step that wants a setting called ArchiveFolder. Under the present lines, declaring a property for it in the derived class gives nothing in OnSave or Clone until that class writes its own lines for each. With the list, one RegisterDocumentField("ArchiveFolder") in the constructor yields a fresh SolriVo owned by the step, and a value of Old is then saved, restored, written to Extender.Configuration["ArchiveFolder"] and cloned.

Cloning is the place where a list can go wrong in a way separate fields cannot. I do not know from here how base.Clone builds its result. If it copies members, the copy would share the list object with the source, and setting a field on the copy would change the source as well. So the copy is given a new list before anything is set, and each name is registered on it again. That is right whether the base constructs a new object or copies the old one, and it gives every SolriVo placeholder the copy as its owner.

Names now matter at run time, so errors have to be plain. Registering a name twice would save two values under one key, with the later one winning, so RegisterDocumentField throws an ArgumentException naming the field. Reading or writing a name nobody registered is a programming error too, and gets its own ArgumentException instead of a null reference further on. The four built-in properties never meet either case once the constructor has run. The check covers only registered fields, so the comment on the method says that a name must also differ from every other key the step stores.

The reference flag and the reference field name stay outside the list. One is a bool stored only when true, the other a string wrapped by ConfigSettingFactory.CreateField, and forcing them into the same shape would mean converters for two values. The list stays limited to SolriVo, where all entries really are handled identically. In the load loop I copy the name to a local before the lambda uses it, so the callback does not depend on how the compiler captures a foreach variable.

Tests should pin a round trip of all four output settings through save and load with the present key names, and a build that fills the same configuration entries. A small derived step with one extra registered field should show that its value survives save, load, build and clone. For cloning, changing OutputFileName on the copy must leave the source untouched. Two more cases should expect the ArgumentException for a repeated name and for an unknown one, and one should check that a change handler reading the property sees the same value it sees today.

@@ -5,6 +5,7 @@
 using SourceCode.Framework.Design;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.WordDocuments.Extensions;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SourceCode.Workflow.Design.WordDocuments.EventItems
@@ -17,21 +18,10 @@
     {
         #region Fields
         /// <summary>
-        /// Output SharePoint Url
-        /// </summary>
-        SolriVo _outputSharePointUrl;
-        /// <summary>
-        /// Output Library Name
-        /// </summary>
-        SolriVo _outputLibraryName;
-        /// <summary>
-        /// OutputFolder
-        /// </summary>
-        SolriVo _outputFolder;
-        /// <summary>
-        /// Output File Name
-        /// </summary>
-        SolriVo _outputFileName;
+        /// Document fields in the order they were registered; they are saved, loaded, built and
+        /// cloned in that order.
+        /// </summary>
+        List<DocumentField> _documentFields = new List<DocumentField>();
         /// <summary>
         /// Off by default; OnSave writes it only when true, and OnLoad reads an absent key as
         /// false.
@@ -94,10 +84,10 @@
             // touches its configuration.
             Extender = new CodeExtender();
             _addToReferenceField = false;
-            _outputFileName = new SolriVo(this);
-            _outputFolder = new SolriVo(this);
-            _outputLibraryName = new SolriVo(this);
-            _outputSharePointUrl = new SolriVo(this);
+            RegisterDocumentField(strOutputFileName);
+            RegisterDocumentField(strOutputFolder);
+            RegisterDocumentField(strOutputLibraryName);
+            RegisterDocumentField(strOutputSharePointUrl);
             _referenceFieldName = string.Empty;
         }
         #endregion
@@ -108,32 +98,32 @@
         /// </summary>
         public SolriVo OutputFileName
         {
-            get { return _outputFileName; }
-            set { OnNotifyPropertyChanged(strOutputFileName, ref _outputFileName, value); }
+            get { return GetDocumentField(strOutputFileName); }
+            set { SetDocumentField(strOutputFileName, value); }
         }
         /// <summary>
         /// Gets or sets the Output SharePoint Url
         /// </summary>
         public SolriVo OutputSharePointUrl
         {
-            get { return _outputSharePointUrl; }
-            set { OnNotifyPropertyChanged(strOutputSharePointUrl, ref _outputSharePointUrl, value); }
+            get { return GetDocumentField(strOutputSharePointUrl); }
+            set { SetDocumentField(strOutputSharePointUrl, value); }
         }
         /// <summary>
         /// Gets or sets the Output Library Name
         /// </summary>
         public SolriVo OutputLibraryName
         {
-            get { return _outputLibraryName; }
-            set { OnNotifyPropertyChanged(strOutputLibraryName, ref _outputLibraryName, value); }
+            get { return GetDocumentField(strOutputLibraryName); }
+            set { SetDocumentField(strOutputLibraryName, value); }
         }
         /// <summary>
         /// Gets or sets the Output Folder
         /// </summary>
         public SolriVo OutputFolder
         {
-            get { return _outputFolder; }
-            set { OnNotifyPropertyChanged(strOutputFolder, ref _outputFolder, value); }
+            get { return GetDocumentField(strOutputFolder); }
+            set { SetDocumentField(strOutputFolder, value); }
         }
 
         public bool AddToReferenceField
@@ -146,6 +136,66 @@
         {
             get { return _referenceFieldName; }
             set { OnNotifyPropertyChanged(strReferenceFieldName, ref _referenceFieldName, value); }
+        }
+        #endregion
+
+        #region Document Fields
+        /// <summary>
+        /// A named value that is saved, loaded, built and cloned with the step
+        /// </summary>
+        private class DocumentField
+        {
+            public readonly string Name;
+            // A field rather than a property, because OnNotifyPropertyChanged takes it by
+            // reference.
+            public SolriVo Value;
+
+            public DocumentField(string name, SolriVo value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty field to the step. Derived steps call this from their constructor.
+        /// </summary>
+        /// <param name="name">Property name, also used as the key in the saved data and in the
+        /// build configuration; it must differ from every other key the step stores</param>
+        protected void RegisterDocumentField(string name)
+        {
+            if (_documentFields.Exists(field => field.Name == name))
+            {
+                throw new ArgumentException(string.Format("The document field '{0}' is already registered.", name), "name");
+            }
+            _documentFields.Add(new DocumentField(name, new SolriVo(this)));
+        }
+
+        /// <summary>
+        /// Gets the value of a registered field
+        /// </summary>
+        protected SolriVo GetDocumentField(string name)
+        {
+            return FindDocumentField(name).Value;
+        }
+
+        /// <summary>
+        /// Sets the value of a registered field and notifies the change under its name
+        /// </summary>
+        protected void SetDocumentField(string name, SolriVo value)
+        {
+            DocumentField field = FindDocumentField(name);
+            OnNotifyPropertyChanged(name, ref field.Value, value);
+        }
+
+        private DocumentField FindDocumentField(string name)
+        {
+            DocumentField field = _documentFields.Find(candidate => candidate.Name == name);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("The document field '{0}' is not registered.", name), "name");
+            }
+            return field;
         }
         #endregion
 
@@ -159,10 +209,10 @@
             // Only a true flag is stored, so a saved false and a never-set flag look the same on
             // load.
             content.SetPropertyIfTrue(strAddToReferenceField, this.AddToReferenceField);
-            content.SetPropertyIfNotEmpty(strOutputFileName, this.OutputFileName);
-            content.SetPropertyIfNotEmpty(strOutputFolder, this.OutputFolder);
-            content.SetPropertyIfNotEmpty(strOutputLibraryName, this.OutputLibraryName);
-            content.SetPropertyIfNotEmpty(strOutputSharePointUrl, this.OutputSharePointUrl);
+            foreach (DocumentField field in _documentFields)
+            {
+                content.SetPropertyIfNotEmpty(field.Name, field.Value);
+            }
             content.SetPropertyIfNotEmpty(strReferenceFieldName, this.ReferenceFieldName);
             base.OnSave(content);
         }
@@ -173,10 +223,11 @@
         protected override void OnLoad(ISerializationInfo content)
         {
             this.AddToReferenceField = content.GetBoolIfPresent(strAddToReferenceField);
-            content.ExcuteIfK2PropertyIsPresent(strOutputFileName, value => this.OutputFileName = value);
-            content.ExcuteIfK2PropertyIsPresent(strOutputFolder, value => this.OutputFolder = value);
-            content.ExcuteIfK2PropertyIsPresent(strOutputLibraryName, value => this.OutputLibraryName = value);
-            content.ExcuteIfK2PropertyIsPresent(strOutputSharePointUrl, value => this.OutputSharePointUrl = value);
+            foreach (DocumentField field in _documentFields)
+            {
+                string name = field.Name;
+                content.ExcuteIfK2PropertyIsPresent(name, value => SetDocumentField(name, value));
+            }
             // ReferenceFieldName is set from the stored value even when the key is absent,
             // replacing whatever it held.
             this.ReferenceFieldName = content.GetStringIfPresent(strReferenceFieldName);
@@ -190,10 +241,10 @@
             // designer is connected to then, not when the wizard was saved.
             Extender.Configuration[strServerConnectionString] = ConfigSettingFactory.CreateField(DesignHelper.GetSmartObjectServerConnectionString());
             Extender.Configuration[strAddToReferenceField] = ConfigSettingFactory.CreateField(_addToReferenceField);
-            Extender.Configuration[strOutputFileName] = this.OutputFileName;
-            Extender.Configuration[strOutputFolder] = this.OutputFolder;
-            Extender.Configuration[strOutputLibraryName] = this.OutputLibraryName;
-            Extender.Configuration[strOutputSharePointUrl] = this.OutputSharePointUrl;
+            foreach (DocumentField field in _documentFields)
+            {
+                Extender.Configuration[field.Name] = field.Value;
+            }
             Extender.Configuration[strReferenceFieldName] = ConfigSettingFactory.CreateField(_referenceFieldName);
             base.PrepareConfigurationForBuild();
         }
@@ -209,10 +260,14 @@
 
             //Set the Cloned Object Fields
             document.AddToReferenceField = AddToReferenceField;
-            document.OutputFileName = OutputFileName.Clone<SolriVo>();
-            document.OutputFolder = OutputFolder.Clone<SolriVo>();
-            document.OutputLibraryName = OutputLibraryName.Clone<SolriVo>();
-            document.OutputSharePointUrl = OutputSharePointUrl.Clone<SolriVo>();
+            // The copy gets a list of its own, so setting its fields never reaches the entries
+            // of this step.
+            document._documentFields = new List<DocumentField>();
+            foreach (DocumentField field in _documentFields)
+            {
+                document.RegisterDocumentField(field.Name);
+                document.SetDocumentField(field.Name, field.Value.Clone<SolriVo>());
+            }
             // Strings are immutable, so sharing the reference is enough for the copy.
             document.ReferenceFieldName = ReferenceFieldName;
 
